Loading the gacha grade group table a second time without clearing it first fails on the first code it already holds, so an updated script cannot be picked up in place. A script that repeats a code also fails partway and leaves its earlier rows behind, so loading the corrected script fails too. Loading a script file again should replace the rows that came from that file and keep all others. A load with a genuine code clash should still throw an ArgumentException, but name the code and the file and leave the table exactly as it was.

PostParse walks the parsed rows and calls datas.Add with each gachaGradeGroupCode, straight into the live dictionary. Dictionary.Add rejects a key that is already present, and nothing in the table remembers where a row came from. A row that is merely being refreshed therefore looks the same as two rows fighting over one code. The first is a normal thing to want and the second is a data mistake, yet both end in the same exception.

The second weakness comes from the same loop. Since it writes into datas as it goes, an exception in the middle leaves every row before the clash in place. Take a first load whose codes are 201, 202, 201. Today it throws on the third row with 201 and 202 already stored. If someone corrects the script and loads it again, it throws on 201 at once, because of the leftovers. With the new code the same bad load throws and the table stays empty, so the corrected script then loads normally.

The obvious shortcut is to assign through the indexer instead of calling Add. That stops the exception but hides real duplicates inside a script, and it never drops a row that the new version of the script has removed. Calling Clear at the start of each load is no better: it throws away rows put in through AddData and rows from any other script path, and loads that add up today would begin to wipe each other. I want neither of those losses, so the table has to know which file supplied which codes.

I therefore keep a set of codes per file path, plus the path being loaded, which LoadBySCSV records just before it calls the loader. PostParse looks up the codes that path supplied last time, copies every other row into a fresh dictionary, and then places the parsed rows in it. Only when all of them fit does it replace datas and record the new codes. Any exception before that point leaves both fields untouched, which gives the all-or-nothing behaviour without any rollback code.

Take a file that first supplies 101 and 102, and later 101 and 103. Today the second load throws on 101 and the table keeps the two old rows. With the change, the old 101 and 102 are left out of the fresh dictionary, the new 101 and 103 go in, and 102 is gone because the file no longer has it. If a row under 500 was put in through AddData, it belongs to no file and survives. If the file then also brings 500, that is a real clash and the load throws.

I check for the clash explicitly rather than letting Add do it, so that the message can carry the code and the path. The type remains ArgumentException, which is what Dictionary.Add throws for a repeated key, so a handler written for that still works. One check against the fresh dictionary covers both a repeat within the script and a code held by another source.

Building a fresh dictionary also matters for order. Removing keys from a Dictionary and adding others reuses the freed slots, which would shuffle the rows that GetDataList copies out. Filling a new one puts the kept rows first and the parsed rows after them in file order. For a first load, or a load after Clear, that is the same sequence as now. Clear has to forget the per-file codes as well; otherwise stale codes could later mark a row added by hand as belonging to a file.

Some limits are worth stating. Paths are compared as plain strings, so two spellings of one path count as two files and their codes clash, which is no worse than today. An object fetched before a reload remains the old row, so code that holds on to one has to fetch it again. I also assume that the loader calls PostParse once per Load and before it returns; the name suggests so, but it still has to be checked, since a callback per chunk would make each chunk replace the previous one. EodGameDatascriptManager creates the table, clears it and exposes it through a property, and none of that needs to change.

Tests should pin down a reload that changes one row, drops one and adds one; two paths with separate codes that add up; a row from AddData that survives a reload; and a clash, both within one file and across sources, that throws with the code and path in the message and leaves Count and the rows as they were. Loading, clearing and loading again should give the same rows in the same order as a single load.

@@ -2,9 +2,11 @@
  * Stores ShopGachaGradeGroup rows keyed by gachaGradeGroupCode. LoadBySCSV makes one loader on
  * first use and passes it PostParse, which fills the dictionary; AddData inserts under a key
  * chosen by the caller. GetData is a keyed lookup that returns null when the code is absent, and
- * GetDataList copies every row without filtering. Reloading without Clear throws on the first
- * repeated code, because Dictionary.Add rejects duplicate keys.
+ * GetDataList copies every row without filtering. Loading a file again replaces the rows that
+ * came from that file and keeps all others. A code that is repeated in the file, or held by a row
+ * from elsewhere, makes the load throw and leaves the table as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,11 @@
     {
         private ShopGachaGradeGroupLoaderScsv   loaderSCSV = null;
         Dictionary<int, ShopGachaGradeGroup> datas = new Dictionary<int, ShopGachaGradeGroup>();
+
+        // Codes that each script file supplied, by file path. Rows from AddData belong to no file.
+        private readonly Dictionary<string, HashSet<int>> codesByFile = new Dictionary<string, HashSet<int>>();
+        // Path given to the loader; PostParse needs it to know whose rows it receives.
+        private string loadingFilePath = null;
 
         public ShopGachaGradeGroupTable()
         {
@@ -25,6 +32,7 @@
             if (datas != null)
 	        {
                 datas.Clear();
+                codesByFile.Clear();
 	        }
         }
 
@@ -35,6 +43,7 @@
 	        {
                 loaderSCSV = new ShopGachaGradeGroupLoaderScsv(PostParse);
 	        }
+            loadingFilePath = filePath;
             loaderSCSV.Load(filePath);
         }
 
@@ -68,10 +77,34 @@
         //----------------------------------------------------------------------
         private void PostParse(List<ShopGachaGradeGroup> container)
         {
+            HashSet<int> oldCodes = null;
+            codesByFile.TryGetValue(loadingFilePath, out oldCodes);
+
+            // Build the result aside, so that a failed load leaves the current rows untouched.
+            var newDatas = new Dictionary<int, ShopGachaGradeGroup>();
+            foreach (var pair in datas)
+            {
+                if (oldCodes == null || oldCodes.Contains(pair.Key) == false)
+                {
+                    newDatas.Add(pair.Key, pair.Value);
+                }
+            }
+
+            var newCodes = new HashSet<int>();
             foreach (var data in container)
-	        {
-                datas.Add(data.gachaGradeGroupCode, data);
-	        }
+            {
+                int code = data.gachaGradeGroupCode;
+                if (newDatas.ContainsKey(code))
+                {
+                    throw new ArgumentException(string.Format(
+                        "gachaGradeGroupCode {0} in {1} is already in use.", code, loadingFilePath));
+                }
+                newDatas.Add(code, data);
+                newCodes.Add(code);
+            }
+
+            datas = newDatas;
+            codesByFile[loadingFilePath] = newCodes;
         }
     }
 }
